The per-color glass optics are scattered across three nested ternaries and a separate red-only condition on the frost floor. To see what "green" looks like you have to read four expressions. Adding or retuning a color means editing each of them without disturbing the chains' fall-through order.

Each color's optics should be defined in one readable place, with a clear fallback for suffixes that have no entry of their own. Every value the existing colors produce today, on both the view model and the world model, must stay exactly the same.

Today the color string is derived from the variant suffix: "default" when empty, otherwise trimmed of leading underscores and lowercased. Three floats then come from nested conditional expressions. Lensing checks default and pink, absorption checks green, pink and red, and transparency checks default, blue and green on the view model and default on the world model. A fourth color-dependent value is hidden further down, where `_FrostFloor` is 0.0 only when the material is not the view model and the color is "red". Any color not named in a given chain falls into that chain's last branch.

As a result, a color's identity exists only as the intersection of several unrelated chains. Green is "the one that is not default or pink" for lensing, "green" for absorption and "green" again for transparency. An unknown suffix such as "_Yellow" gets a mix of trailing branches that nobody ever chose as a set. Changing a color means finding every chain that mentions it, and the frost floor is easy to miss because it lives among the property writes.

I want one row per color holding everything that actually varies by color. That means view-model lensing, absorption and transparency, plus world-model transparency and frost floor. Lookups go through a dictionary keyed by the normalized color string, which the method already computes. Anything missing from the table uses an explicit fallback row. The world model's lensing of 0.4 and absorption of 0.0 never depend on color, so they stay as fixed values in the method rather than being repeated in every row. A switch over color per property would keep the same scattering I am trying to remove. Keying on the variant object itself would tie this file to how variants are built elsewhere. The suffix string is all this method already relies on.

Translating the chains into rows:
- default is (2.0, 2.0, 0.2, 0.2, 0.6).
- blue is (2.7, 2.0, 0.9, 1.0, 0.6).
- green is (2.7, 3.0, 0.805, 1.0, 0.6).
- pink is (3.0, 1.0, 0.5, 1.0, 0.6).
- red is (2.7, 4.0, 0.5, 1.0, 0.0).
- The fallback is (2.7, 2.0, 0.5, 1.0, 0.6), which is exactly what each chain's final branch gives.

The view model's frost floor is always 0.6, so only the world-model floor lives in the row.

Two examples. "_Pink" on the view model currently yields lensing 3.0, absorption 1.0 and transparency 0.5, giving `_RefractionIntensity` 0.0125 + 3.0 * 0.00625 = 0.03125. The pink row gives the same three numbers and therefore the same intensity. "_Red" on the world model currently yields lensing 0.4, absorption 0.0, transparency 1.0 and frost floor 0.0. With the table, lensing and absorption come from the fixed world values, transparency 1.0 and floor 0.0 come from the red row, and the outcome is identical. An unlisted "_Yellow" on the view model gives 2.7, 2.0 and 0.5 today and gives the same through the fallback.

Edge cases are mild. The lookup key is already lowercased with the invariant culture, and the dictionary uses the default ordinal string comparison, so "_RED" and "_Red" both land on the red row as they do today. The empty suffix still maps to "default" before lookup. The table and fallback are static readonly fields on the partial class, so they are built in the type initializer. They depend on nothing else in the class, so initialization order across the other partial files does not matter. The dictionary needs `System.Collections.Generic`, which the file does not import yet. The comments near the lensing calculation describe the per-color values, so I will rewrite them to point at the table. The existing blue example and the `_RefractionIntensity` derivation remain true. The callers that build the view and world materials pass the variant and a bool exactly as before, so nothing outside the method changes.

A test should cover all five named colors plus one unknown suffix, each with viewModel true and false. It should assert every float written to a shader that declares all the properties, comparing against the old expressions, including `_FrostFloor` and the derived `_RefractionIntensity`.

@@ -4,6 +4,7 @@
  * Each property is set only if the material's shader declares it, so one routine serves shaders
  * with different property sets, including both "_IOR" and "_Ior" spellings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JalleLin
@@ -18,18 +19,17 @@
                 ? "default"
                 : variant.Suffix.TrimStart('_').ToLowerInvariant();
 
-            // View-model lensing is 2.0 for default, 3.0 for pink and 2.7 for other colors; the
-            // world model always uses 0.4.
-            float lensing = viewModel
-                ? color == "default" ? 2.0f : color == "pink" ? 3.0f : 2.7f
-                : 0.4f;
-            float absorption = viewModel
-                ? color == "green" ? 3.0f : color == "pink" ? 1.0f : color == "red" ? 4.0f : 2.0f
-                : 0.0f;
+            // Each color's optics come from one row of OpticsByColor; a color without a row uses
+            // FallbackOptics, the values shared by every color that is not listed.
+            ColorOptics optics;
+            if (!OpticsByColor.TryGetValue(color, out optics))
+                optics = FallbackOptics;
+
+            // The world model always uses lensing 0.4 and no absorption, whatever the color.
+            float lensing = viewModel ? optics.ViewLensing : 0.4f;
+            float absorption = viewModel ? optics.ViewAbsorption : 0.0f;
             // Example: blue gives 0.9 on the view model but 1.0 on the world model.
-            float transparency = viewModel
-                ? color == "default" ? 0.2f : color == "blue" ? 0.9f : color == "green" ? 0.805f : 0.5f
-                : color == "default" ? 0.2f : 1.0f;
+            float transparency = viewModel ? optics.ViewTransparency : optics.WorldTransparency;
 
             SetFloatIfPresent(material, "_GlassThickness", viewModel ? 4.0f : 1.0f);
             SetFloatIfPresent(material, "_IOR", 1.52f);
@@ -43,7 +43,7 @@
             SetFloatIfPresent(material, "_Frost", viewModel ? 0.1f : MuzzleForwardOffset);
             SetFloatIfPresent(material, "_FrostDetailPreserve", 0.6f);
             SetFloatIfPresent(material, "_FrostTintAmount", 1.0f);
-            SetFloatIfPresent(material, "_FrostFloor", !viewModel && color == "red" ? 0.0f : 0.6f);
+            SetFloatIfPresent(material, "_FrostFloor", viewModel ? 0.6f : optics.WorldFrostFloor);
             SetFloatIfPresent(material, "_FresnelStrength", 1.0f);
             SetFloatIfPresent(material, "_FresnelPower", 5.0f);
             // Derived from lensing: a pink view model gets 0.0125 + 3.0 * 0.00625 = 0.03125, and
@@ -60,5 +60,39 @@
             if (material.HasProperty(property))
                 material.SetFloat(property, value);
         }
+
+        /// <summary>
+        /// The glass optics that depend on color, for the view model and the world model.
+        /// </summary>
+        private struct ColorOptics
+        {
+            public readonly float ViewLensing;
+            public readonly float ViewAbsorption;
+            public readonly float ViewTransparency;
+            public readonly float WorldTransparency;
+            public readonly float WorldFrostFloor;
+
+            public ColorOptics(float viewLensing, float viewAbsorption, float viewTransparency,
+                float worldTransparency, float worldFrostFloor)
+            {
+                ViewLensing = viewLensing;
+                ViewAbsorption = viewAbsorption;
+                ViewTransparency = viewTransparency;
+                WorldTransparency = worldTransparency;
+                WorldFrostFloor = worldFrostFloor;
+            }
+        }
+
+        private static readonly ColorOptics FallbackOptics = new ColorOptics(2.7f, 2.0f, 0.5f, 1.0f, 0.6f);
+
+        // Keys are suffixes with leading underscores trimmed and lowercased; an empty suffix is "default".
+        private static readonly Dictionary<string, ColorOptics> OpticsByColor = new Dictionary<string, ColorOptics>
+        {
+            { "default", new ColorOptics(2.0f, 2.0f, 0.2f, 0.2f, 0.6f) },
+            { "blue", new ColorOptics(2.7f, 2.0f, 0.9f, 1.0f, 0.6f) },
+            { "green", new ColorOptics(2.7f, 3.0f, 0.805f, 1.0f, 0.6f) },
+            { "pink", new ColorOptics(3.0f, 1.0f, 0.5f, 1.0f, 0.6f) },
+            { "red", new ColorOptics(2.7f, 4.0f, 0.5f, 1.0f, 0.0f) },
+        };
     }
 }
